The movement-border box only appears in the scene view while its own object is selected. When several moving platforms or enemies sit next to each other, it is impossible to see all their ranges together, so overlaps and gaps are hard to spot while laying out a level. I want an optional per-object setting, off by default, that keeps an outline of the movement area visible even when the object is not selected. Selecting the object should still show the semi-transparent filled box as it does today, and the outline colour should be adjustable.

Today the whole gizmo lives inside OnDrawGizmosSelected. That method finds a Renderer, falling back to the first child's SpriteRenderer, and reads the sprite's bounds. It picks the reference point: the transform position, or InitialPosition when that is not default. It then turns LeftBorder, RightBorder, TopBorder and BottomBorder into a center and a size and draws a red cube at half alpha. Unity calls that method only for the selected object, so there is no way to see more than one range at a time. That is the gap.

The natural fix is to also implement OnDrawGizmos, which Unity calls every time the scene view draws gizmos, selected or not. Drawing there unconditionally would clutter every scene with red boxes, so it has to be opt-in through a serialized bool that defaults to false. Objects that don't enable it behave exactly as today.

Both gizmo methods need the same center and size, so I'll move the calculation into a private method that hands back center and size through out parameters. OnDrawGizmosSelected becomes a short method that calls it and draws the filled cube with the same colour as before. The new OnDrawGizmos calls it only when the flag is set. I prefer out parameters to a returned Bounds. The existing code already thinks in terms of a center and a size vector, and Gizmos.DrawCube and DrawWireCube take exactly those two arguments.

I considered drawing a filled cube in OnDrawGizmos too, perhaps with a fainter colour. The problem is that Unity calls both OnDrawGizmos and OnDrawGizmosSelected for a selected object. Two translucent cubes in the same place would stack their alpha, and the selected box would look different depending on the flag. Using Gizmos.DrawWireCube for the always-visible version avoids that. An unselected object shows only an outline. A selected object shows the familiar fill, with the outline on top if the flag is on. The two states remain easy to tell apart. The outline colour is a serialized field defaulting to red at 0.8 alpha, so a level designer can tell different kinds of movers apart.

Here is an example with the transform at (0, 0), a sprite 1 wide and 1 high, LeftBorder -2, RightBorder 3, and TopBorder and BottomBorder 0. left is 2.5, right is 3.5, so total is 6, half is 3 and xOffset is 0.5. top and bottom are both 0.175, so totalColumn is 0.35 and yOffset is 0. yPosition is -0.5 and centerOfBorderBox is -0.326. Today, selecting the object draws a cube at (0.5, -0.326, 0) with size (6, 0.35, 0), and nothing appears when it is deselected. With the new code the selected case gives the identical cube, because the arithmetic is only relocated. With the flag on, the deselected object shows a wire rectangle with that same center and size. With the flag off it still shows nothing. The zero z size is fine for DrawWireCube; it simply renders a flat rectangle.

The old comment "Draw a semitransparent red cube at the transforms position" sits in the middle of the arithmetic. After the split it would sit inside a method that draws nothing, so I'll drop it there and put an accurate comment next to the actual DrawCube call. The class summary also gets a sentence about the optional outline, and OnDrawGizmos gets its own summary in the same style as the existing one.

Edge cases follow from the current logic. When InitialPosition is default, the box follows the transform, and the outline will too. The renderer lookup runs for every object with the flag on on every repaint, not only the selected one. An object with no Renderer and no child would already fail when selected, and enabling the flag would expose that more often, so the flag should only be turned on for objects set up like the existing platforms. Enemy, MovingPlatform and MovingPlatformVertical assign the border values and call SetInitialPosition from their own code. I still have to check where they do it. If that happens only in a selection-driven path, an unselected outline would show values from the last time the object was selected, or zeros. The public properties and SetInitialPosition keep their signatures, so those callers compile unchanged.

A test should pin down two things. First, the calculated center and size match the numbers above for a known sprite size, both with and without an initial position. Second, with the flag off OnDrawGizmos issues no draw, and with it on it draws a wire cube with the same center and size that OnDrawGizmosSelected uses for its filled cube.

@@ -3,6 +3,8 @@
 /// <summary>
 /// DrawMovementPositionBorders class which represents the location of
 /// planform movement boundaries with regards to the planform's intial position.
+/// The filled box is shown when the object is selected; an outline of the same
+/// box can optionally be kept visible while the object is not selected.
 /// </summary>
 public class DrawMovementPositionBorders : MonoBehaviour
 {
@@ -18,11 +20,48 @@
 
     private Vector3 InitialPosition { get; set; } // initial position of the platform if assigned
 
+    [SerializeField]
+    private bool alwaysShowBorders = false; // draw the border outline even when the object is not selected
+
+    [SerializeField]
+    private Color outlineColor = new Color(1, 0, 0, 0.8f); // colour of the always-visible border outline
+
+    /// <summary>
+    /// OnDrawGizmos is called every time the scene view draws gizmos.
+    /// When alwaysShowBorders is enabled, an outline of the movement
+    /// borders is drawn so several objects can be lined up at once.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!alwaysShowBorders)
+        {
+            return;
+        }
+
+        CalculateBorderBox(out Vector3 center, out Vector3 size);
+
+        Gizmos.color = outlineColor;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     /// <summary>
     /// OnDrawGizmosSelected is called when an object with this script is
     /// clicked on in the inspector.
     /// </summary>
     private void OnDrawGizmosSelected()
+    {
+        CalculateBorderBox(out Vector3 center, out Vector3 size);
+
+        // Draw a semitransparent red cube covering the movement area
+        Gizmos.color = new Color(1, 0, 0, 0.5f);
+        Gizmos.DrawCube(center, size);
+    }
+
+    /// <summary>
+    /// Calculates the center and size of the box covering the movement
+    /// borders around the platform's initial (or current) position.
+    /// </summary>
+    private void CalculateBorderBox(out Vector3 center, out Vector3 size)
     {
         Renderer renderer = GetComponent<Renderer>();
         if (!renderer)
@@ -53,7 +92,6 @@
         float bottom = -BottomBorder + (boxHeight / 2);
 
 
-        // Draw a semitransparent red cube at the transforms position
         float total = left + right;
         float half = total / 2;
         float xOffset = half - left;
@@ -65,12 +103,9 @@
         // Draws the movement lines from
         // Left to right from platform initial position
         // Standard line height and top and bottom of movement lines
-        Vector3 center = new Vector3(xPosition + xOffset, centerOfBorderBox - yOffset, 0);
+        center = new Vector3(xPosition + xOffset, centerOfBorderBox - yOffset, 0);
 
-        Vector3 size = new Vector3(total, totalColumn, 0);
-
-        Gizmos.color = new Color(1, 0, 0, 0.5f);
-        Gizmos.DrawCube(center, size);
+        size = new Vector3(total, totalColumn, 0);
     }
 
     public void SetInitialPosition(Vector3 initialPosition)
